ToolStripItemImageRenderEventArgs only lets a renderer read the image and its rectangle. Painting an item's image slightly differently, say greyed, nudged while pressed, inset, or kept in proportion, means taking the args apart, doing the rectangle arithmetic by hand and rebuilding them. Let callers get new args from existing ones with another image, another rectangle, a shifted or inset rectangle, or a centred one that keeps the image's proportions, with a choice about enlarging small images. The graphics and item must carry over, the original args must stay untouched, and existing members must behave as they do now.

The wrapper today is a pure reader. Image and ImageRectangle each have only a getter, the rectangle's comment says it is read-only here, and the header states that the class offers no setters. That is faithful to the framework type, which exposes both values without a way to change them. It also means that code holding these args can look at the picture and its place but cannot ask for the same paint job with one detail altered.

That is awkward because altering one detail is what a custom renderer usually wants. ToolStripRenderer.DrawItemImage takes this wrapper and casts it to the framework type before forwarding it, so a caller who wants a nudged or greyed image has to hand over different args. At present that means reading four values, adjusting one and building a fresh wrapper. The rectangle arithmetic is then repeated wherever it is needed, and the proportional case is easy to get slightly wrong.

The first design I consider is giving Image and ImageRectangle setters. The framework object cannot be modified, so a setter would have to swap the stored object for a new one. That breaks the promise in the field's comment that nothing replaces it after construction, and it changes what Equals and Unwrap report halfway through a wrapper's life. Worse, a caller who received the args from the framework would probably expect an assignment to reach the framework's own painting, and it would not, because the framework still holds the old object.

So I prefer members that return a new wrapper and leave the current one alone. WithImage and WithImageRectangle replace one value each. WithImageOffset, WithImageInset and WithImageFitted compute the rectangle from the current one. The names all start the same way, so it is plain that the result has to be used and that nothing happens in place.

All five go through one private method, Derive, which reads Graphics and Item from the held framework object and passes them with the chosen image and rectangle to the four-argument framework constructor. The choice of constructor matters. The header calls the image optional, and the form without it leaves the framework to decide what Image reports. If the source has a null image, or a caller passes null to WithImage, the result should say null and not pick up some other picture, so the image is always given explicitly.

Take args with the rectangle (2, 3, 16, 16). Today ImageRectangle returns that and there is no further step to take on the object. With the new members, WithImageOffset(1, 1) gives (3, 4, 16, 16), and WithImageInset(2) gives (4, 5, 12, 12). In both cases the source still reports (2, 3, 16, 16), because the framework rectangle is a value type and only a local copy of it is moved or shrunk.

The inset needs a limit. A margin of 10 on a 16 pixel side would otherwise give a width of minus 4, which no renderer can do anything sensible with. I cap the margin at half of each side, so that case ends as (10, 11, 0, 0), an empty rectangle at the centre. The two sides are capped separately, so a wide, flat rectangle can lose all its height and still keep some width. A negative margin is never capped on an ordinary rectangle and simply makes it grow, which I document as intended.

Fitting is the member with real logic. It compares the image's proportions with the rectangle's by cross multiplication, which avoids floating point. A 32 by 16 image in (2, 3, 16, 16) compares 512 with 256, so the width is the limit: the height becomes 8 and the result is (2, 7, 16, 8). A 16 by 32 image goes the other way and gives (6, 3, 8, 16). The products are taken as long, so large images do not overflow.

Small images need a decision from the caller, since both answers are reasonable. An 8 by 8 icon in the same rectangle becomes (2, 3, 16, 16) when enlarging is wanted and (6, 7, 8, 8) when it is not. I make that a required bool parameter because a silent default would surprise half of the callers. When the image is larger than the rectangle in either direction the flag makes no difference, as it has to shrink anyway.

A few inputs have no meaningful fit. Without an image there are no proportions, so the rectangle is kept. The same holds when the image or the rectangle has a side of zero or less, which also keeps the divisions safe. Extremely thin images could round down to nothing: 200 by 1 in a 16 pixel square computes a height of 0, so I hold each computed side to at least 1, giving (2, 10, 16, 1).

Even when nothing changes, as with a null image in WithImageFitted, I return a new wrapper and not the current one. A caller can then rely on every With member giving a separate framework object. The consequence is that such a result does not equal its source, since Equals is settled by the framework object and that type, as far as I know, compares by reference. I note this beside Equals and Unwrap so that nobody uses equality to test whether a step had any effect.

One loss is worth writing down. If the held object is an instance of a class derived from the framework args, Derive still builds the plain framework type, because there is no general way to construct the derived one. GetType on the result then reports the base type. I state this in the class remarks and next to GetType. What a renderer does with a fitted rectangle also still depends on how it paints; an item set not to scale its image is probably cropped to the rectangle, which should be checked when the member is used there.

For compatibility, the existing members keep their signatures, bodies and DispId values. The highest one in use is 14, on AsClrObject, so the new members take 15 to 19 and no late-bound caller sees an id move. I avoid adding a public constructor for this, since another three-argument overload could make calls ambiguous for arguments that convert implicitly to several wrapper types. The image and rectangle parameters use the same VallaRel drawing types as the getters.

A test should build args around a bitmap of known size and check the rectangles above for offset, inset, the over-large margin and the wide, tall, small and very thin fits. It should check that Graphics and Item unwrap to the same framework objects in the result, that WithImage(null) reports a null image even when the item has one, and that the source still gives its first image and rectangle after every call. A last case should confirm that a result of WithImageFitted on args without an image is a separate object with the same rectangle.

@@ -3,7 +3,9 @@
  * through VallaRel drawing types. Each wrapper holds one framework object. That object is received
  * directly, built from graphics, item, an optional image and a rectangle, or obtained from a
  * ToolStripItemRenderEventArgs through ClrUtils. Getters convert the framework image and rectangle
- * to VallaRel types on return, and the class offers no setters. Implicit operators translate among
+ * to VallaRel types on return, and the class offers no setters. The With members instead return a
+ * new wrapper over a new framework object, which keeps the graphics and the item but carries another
+ * image or image rectangle. Implicit operators translate among
  * the wrapper, the framework type and ClrObject, keeping null as null, and
  * AsToolStripItemRenderEventArgs re-exposes the same object under its base type.
  */
@@ -18,11 +20,17 @@
     /// <summary>
     /// Provides data for the <see cref="E:System.Windows.Forms.ToolStrip.RenderItemImage"></see> event.
     /// </summary>
+    /// <remarks>
+    /// The image and its rectangle cannot be changed in place. The With members derive new args
+    /// from these, ready to be handed to a renderer, and leave these args as they are. Derived args
+    /// always hold the plain framework type, even if these args hold an instance of a subclass.
+    /// </remarks>
     public class ToolStripItemImageRenderEventArgs : IClrObject
     {
         /// <summary>
         /// The only state of the wrapper. All getters and equality members read it, and nothing
-        /// replaces it after construction.
+        /// replaces it after construction. The With members read it as well, and put their result
+        /// into a new wrapper.
         /// </summary>
         private System.Windows.Forms.ToolStripItemImageRenderEventArgs _ToolStripItemImageRenderEventArgs;
 
@@ -124,14 +132,57 @@
         }
 
         /// <summary>
+        /// Returns new args that carry the given image in the same rectangle.
+        /// </summary>
+        /// <param name="image">The image to carry. Null gives args without an image.</param>
+        [DispId(15)]
+        public ToolStripItemImageRenderEventArgs WithImage(VallaRel.Drawing.Image image) {
+            return Derive(image, this._ToolStripItemImageRenderEventArgs.ImageRectangle);
+        }
+
+        /// <summary>
         /// Gets a value indicating the <see cref="T:System.Drawing.Rectangle"></see> in which the image is drawn.
         /// </summary>
         [DispId(1)]
         public VallaRel.Drawing.Rectangle ImageRectangle
         {
             // Read-only here. The rectangle is converted to the VallaRel type each time it is
-            // read.
+            // read. WithImageRectangle and the members after it give args with another one.
             get { return this._ToolStripItemImageRenderEventArgs.ImageRectangle; }
+        }
+
+        /// <summary>
+        /// Returns new args that carry the same image in the given rectangle.
+        /// </summary>
+        [DispId(16)]
+        public ToolStripItemImageRenderEventArgs WithImageRectangle(VallaRel.Drawing.Rectangle imageRectangle) {
+            return Derive(this._ToolStripItemImageRenderEventArgs.Image, imageRectangle);
+        }
+
+        /// <summary>
+        /// Returns new args whose image rectangle is moved by the given distances.
+        /// </summary>
+        [DispId(17)]
+        public ToolStripItemImageRenderEventArgs WithImageOffset(int dx, int dy) {
+            // The framework rectangle is a value type, so only this local copy moves.
+            System.Drawing.Rectangle bounds = this._ToolStripItemImageRenderEventArgs.ImageRectangle;
+            bounds.Offset(dx, dy);
+            return Derive(this._ToolStripItemImageRenderEventArgs.Image, bounds);
+        }
+
+        /// <summary>
+        /// Returns new args whose image rectangle is smaller by the given margin on every side.
+        /// </summary>
+        /// <param name="margin">The margin in pixels. A negative margin enlarges the rectangle.</param>
+        [DispId(18)]
+        public ToolStripItemImageRenderEventArgs WithImageInset(int margin) {
+            System.Drawing.Rectangle bounds = this._ToolStripItemImageRenderEventArgs.ImageRectangle;
+            // Half a side is the most that can go from each end, so a large margin collapses the
+            // rectangle to its centre instead of giving it a negative size.
+            int horizontal = System.Math.Min(margin, bounds.Width / 2);
+            int vertical = System.Math.Min(margin, bounds.Height / 2);
+            bounds.Inflate(-horizontal, -vertical);
+            return Derive(this._ToolStripItemImageRenderEventArgs.Image, bounds);
         }
 
         [DispId(2)]
@@ -154,6 +205,23 @@
             get { return this._ToolStripItemImageRenderEventArgs.ToolStrip; }
         }
 
+        /// <summary>
+        /// Returns new args whose image rectangle has the proportions of the image and is centred in
+        /// the present rectangle.
+        /// </summary>
+        /// <param name="enlarge">True to let a small image grow until it fills the rectangle in one
+        /// direction, false to keep an image that already fits at its own size.</param>
+        [DispId(19)]
+        public ToolStripItemImageRenderEventArgs WithImageFitted(bool enlarge) {
+            System.Drawing.Image image = this._ToolStripItemImageRenderEventArgs.Image;
+            System.Drawing.Rectangle bounds = this._ToolStripItemImageRenderEventArgs.ImageRectangle;
+            // Without an image there are no proportions to keep, so the rectangle stays.
+            if (image != null) {
+                bounds = FitRectangle(image.Size, bounds, enlarge);
+            }
+            return Derive(image, bounds);
+        }
+
         [DispId(5)]
         public override string ToString()
         {
@@ -164,7 +232,9 @@
         public override bool Equals(object obj)
         {
             // ClrUtils.UnwrapObject strips the argument first, and the framework object's Equals
-            // then settles equality, so wrapper identity plays no part.
+            // then settles equality, so wrapper identity plays no part. A With member builds
+            // another framework object, so its result does not equal this wrapper even when the
+            // image and the rectangle are the same.
             return this._ToolStripItemImageRenderEventArgs.Equals(ClrUtils.UnwrapObject(obj));
         }
 
@@ -195,7 +265,8 @@
         [DispId(10)]
         public Type GetType() {
             // This hides object.GetType rather than overriding it, so a call through an
-            // object-typed reference still returns the wrapper type.
+            // object-typed reference still returns the wrapper type. Args from a With member
+            // report the plain framework type here, whatever subclass their source holds.
             return this._ToolStripItemImageRenderEventArgs.GetType();
         }
 
@@ -209,7 +280,8 @@
         [DispId(12)]
         public object Unwrap() {
             // Returns the raw framework object, which is the same reference the implicit
-            // conversion to the framework type gives for a non-null wrapper.
+            // conversion to the framework type gives for a non-null wrapper. Args from a With
+            // member return their own framework object, never the one of their source.
             return this._ToolStripItemImageRenderEventArgs;
         }
 
@@ -224,5 +296,50 @@
             return ClrUtils.AsClrObject(this._ToolStripItemImageRenderEventArgs);
         }
 
+        /// <summary>
+        /// Builds new args for the same graphics and item with the given image and rectangle.
+        /// </summary>
+        private ToolStripItemImageRenderEventArgs Derive(System.Drawing.Image image, System.Drawing.Rectangle imageRectangle) {
+            // The image is always passed on, even when it is null, so that the framework does not
+            // choose one itself.
+            return new ToolStripItemImageRenderEventArgs(
+                new System.Windows.Forms.ToolStripItemImageRenderEventArgs(
+                    this._ToolStripItemImageRenderEventArgs.Graphics,
+                    this._ToolStripItemImageRenderEventArgs.Item,
+                    image,
+                    imageRectangle));
+        }
+
+        /// <summary>
+        /// Computes the rectangle with the proportions of size that is centred in bounds.
+        /// </summary>
+        private static System.Drawing.Rectangle FitRectangle(System.Drawing.Size size, System.Drawing.Rectangle bounds, bool enlarge) {
+            // An empty image or rectangle has no usable proportions.
+            if (size.Width <= 0 || size.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0) {
+                return bounds;
+            }
+
+            int width = size.Width;
+            int height = size.Height;
+            if (enlarge || width > bounds.Width || height > bounds.Height) {
+                // Cross multiplication compares the proportions without rounding, and long keeps
+                // the products of large sizes from overflowing.
+                if ((long)size.Width * bounds.Height > (long)size.Height * bounds.Width) {
+                    width = bounds.Width;
+                    height = System.Math.Max(1, (int)((long)bounds.Width * size.Height / size.Width));
+                }
+                else {
+                    height = bounds.Height;
+                    width = System.Math.Max(1, (int)((long)bounds.Height * size.Width / size.Height));
+                }
+            }
+
+            return new System.Drawing.Rectangle(
+                bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2,
+                width,
+                height);
+        }
+
     }
 }
